Schedule rows of type L (quarterly) and S (half-yearly) are accepted by the timed template processing, but nothing ever runs for them: the template is silently skipped at every tick. Please make both types work. The row's mesic should name one month in which the template runs, repeated every three months for L and every six for S. Within that month, poradi1 gives the day, or the occurrence of the weekday chosen in den when one is set. The time comes from cas. L and S rows already stored will start running; the other types must behave as they do now.

The type switch in proccesRows has entries for 'L' and 'S', and the method's summary lists them as Ctvrtrocne and Pololetne next to the other letters. Both entries contain only a break. A row of either type therefore reaches its own case and leaves it again with no comparison of time or date and no call to launchner. Nothing throws and nothing is written there, so whoever sets up such a schedule gets no sign that it is dead.

The first question is what the columns mean for these two types, because the empty cases do not say. The nearest model is the yearly type, R, which I take to read mesic as the month, poradi1 as the day or the ordinal, and den as an optional weekday selection. A quarterly schedule is the same thing with a shorter period, so I keep those meanings and change only how often the month comes round. That way a row needs no new column and probably no new kind of input.

The alternative is to treat L and S as monthly rows with a fixed step, testing whether the month number is divisible by 3 or 6. That would tie quarterly runs to March, June, September and December and leave no way to ask for the first month of a quarter, which is an ordinary wish for a report on the quarter just ended. Reading mesic as an anchor covers both cases: 3 gives the closing months and 1 gives January, April, July and October.

The month test is (dtime.Month - mesic) % delkaObdobi == 0. I prefer this to requiring mesic to lie between 1 and 3 or 1 and 6, because any calendar month then works as the anchor. For a quarterly row, 2, 5, 8 and 11 all describe the same schedule. When the current month is smaller than mesic the difference is negative, but C# still gives a remainder of zero for an exact multiple, so no correction is needed. The divisor is always one of two constants, 3 or 6, so a bad value in the row cannot cause a division by zero.

Take a row of type L with cas at 10:30, mesic 2, poradi1 15 and den "0000000". At the rounded time of 15 May 2024 10:30 the present case simply breaks and no template starts. Under the new lines the hour and minute agree, (5 - 2) % 3 is 0, no weekday is selected and the day is 15, so launchner is called. On 15 April at 10:30, (4 - 2) % 3 is 2 and the row stays quiet, as it should.

For the weekday form, take type S with cas at 06:00, mesic 1, poradi1 2 and den "1000000". 8 July 2024 is the second Monday of July. Today nothing happens at 06:00 on that day. With the new condition (7 - 1) % 6 is 0, the weekday matches Monday, the ordinal is 2 and the template is launched. 8 April 2024 is also a second Monday, but (4 - 1) % 6 is 3, so it is rejected.

L and S differ only in the length of the period, so writing the whole condition twice inside the switch would invite the copies to drift apart. I put it in one private method, isTerminObdobi, which takes the period in months and leans on isDayExlusive, getDayExlusive and getNthDayInMonth for the weekday part. I could route the yearly type through the same method with a period of 12, but an out-of-range mesic might then match where it probably does not today, so I leave that type alone.

Some edges follow from matching exact dates. A quarterly row with poradi1 31 and mesic 1 has no matching day in April and is skipped for that quarter; I do not move it to the last day, since nobody asks for that and it would make the day field mean something else. A poradi1 of 0 never matches. A mesic outside 1 to 12 is still taken by its remainder, so 0 acts like 12; that is tolerable for a value which should not be stored.

The visible consequence is that L and S rows already in the database may begin to run. That is the purpose, but their mesic and poradi1 values deserve a look before release, because they have had no effect in this switch so far. It also still has to be checked that the query supplying the rows returns these two types. The startup path is unaffected: cActiveUsersStack calls Inicializuj with no arguments, and that signature stays.

Tests should pin the date decision, which depends only on its arguments. I would cover each period with a matching month before and after mesic, a non-matching month, a wrong minute, a wrong day, and the weekday form with both the right and the wrong ordinal. One case with mesic 11 and a date in May for type S is worth having, since (5 - 11) % 6 exercises the negative difference.

@@ -5,7 +5,8 @@
  * server time to the nearest half hour. When that rounded minute differs from the last one
  * handled, RefreshEvents queries the templates for that time. proccesRows matches each row's
  * schedule type, time and day fields against the rounded time and hands matches to launchner,
- * which executes the template and then calls a stored procedure with its id.
+ * which executes the template and then calls a stored procedure with its id. Quarterly (L) and
+ * half-yearly (S) rows name one month in mesic and repeat every three or six months from it.
  */
 using System;
 using CYVETO.CYVETOFramework;
@@ -29,6 +30,14 @@
         /// RefreshEvents.
         /// </summary>
         private static int lastMinutes = 60;
+        /// <summary>
+        /// Delka obdobi v mesicich pro ctvrtrocni casovani (typ L)
+        /// </summary>
+        private const int mesicuCtvrtleti = 3;
+        /// <summary>
+        /// Delka obdobi v mesicich pro pololetni casovani (typ S)
+        /// </summary>
+        private const int mesicuPololeti = 6;
         
         public CasovanaSablona()
         {
@@ -284,6 +293,29 @@
         }
 
         /// <summary>
+        /// Zjisti zda cas spusteni odpovida terminu, ktery se opakuje po danem poctu mesicu
+        /// </summary>
+        /// <param name="cas">cas spusteni sablony, pouzije se jen hodina a minuta</param>
+        /// <param name="dtime">aktualni zaokrouhleny cas</param>
+        /// <param name="den">retezec s dny 1011010</param>
+        /// <param name="poradi">den v mesici, nebo poradi dne v tydnu pokud je nastaven v den</param>
+        /// <param name="mesic">jeden z mesicu, ve kterych se sablona spousti</param>
+        /// <param name="delkaObdobi">delka obdobi v mesicich</param>
+        /// <returns>vraci true pokud se ma sablona spustit</returns>
+        private static bool isTerminObdobi(DateTime cas, DateTime dtime, string den, int poradi, int mesic, int delkaObdobi)
+        {
+            if (cas.Hour != dtime.Hour || cas.Minute != dtime.Minute) return false;
+            // Any month of the series can serve as mesic: with a period of 3, both 2 and 11 give
+            // February, May, August and November. A negative difference is fine, because an exact
+            // multiple still leaves the remainder 0.
+            if ((dtime.Month - mesic) % delkaObdobi != 0) return false;
+            // Date form: a day beyond the month's length, such as 31 in April, never matches.
+            if (!isDayExlusive(den)) return dtime.Day == poradi;
+            // Weekday form: the poradi-th occurrence of the first marked weekday.
+            return dtime.DayOfWeek == getDayExlusive(den) && getNthDayInMonth(dtime) == poradi;
+        }
+
+        /// <summary>
         /// Metoda ktera zpracuje datatable obsahujici zaznamy casovanych sablon
         /// u kazde
         /// kontroluje cas a den podle jednotlivych parametru
@@ -292,8 +324,9 @@
         /// T = Týdenne
         /// M = Mesicne
         /// R = Rocne
-        /// L = Ctvrtrocne
-        /// S = Pololetne
+        /// L = Ctvrtrocne (v mesici mesic a dale po trech mesicich)
+        /// S = Pololetne (v mesici mesic a dale po sesti mesicich)
+        /// U typu L a S je poradi1 den v mesici, nebo poradi dne v tydnu nastaveneho v den
         /// </summary>
         /// <param name="dtab">datatable ze zaznamy</param>
         /// <param name="dtime">aktualni cas spustini</param>
@@ -476,8 +509,19 @@
                             }
                             break;
                         case 'L': //Ctvrtrocne
+                            // mesic 1 with poradi1 15 runs on the 15th of January, April, July
+                            // and October.
+                            if (isTerminObdobi(cas, dtime, den, poradi1, mesic, mesicuCtvrtleti))
+                            {
+                                launchner(cGsSablona_id, dtime);
+                            }
                             break;
                         case 'S': //Pololetne
+                            // mesic 1 with poradi1 15 runs on 15 January and 15 July.
+                            if (isTerminObdobi(cas, dtime, den, poradi1, mesic, mesicuPololeti))
+                            {
+                                launchner(cGsSablona_id, dtime);
+                            }
                             break;
                     }
                 }
